The summary on the shared HTTP plumbing promises that callers of the generated clients only ever see an ApiException: the typed one for a refusal and the plain one for everything else. That is not true when the call never gets a response. A refused connection, a DNS failure or a dropped socket escapes as a raw HttpRequestException, and a client timeout escapes as a bare TaskCanceledException. Every caller of UserAuth, UserProfile and Pay therefore needs extra catch blocks. Transport failures should arrive as the same plain ApiException, with a message that says what went wrong.

Today PostAsync serialises the args, awaits http.PostAsync(url, content) directly inside a using, and only then reasons about the outcome. Once a response exists, everything is funnelled into exception types the calling clients already understand. A 2xx body that will not parse becomes an ApiException, a 400 with a readable ErrorResponse goes through the refused callback, and any other status becomes a plain ApiException carrying the status and body. The one step that is not covered is the send itself. Whatever HttpClient throws there leaves the method untouched, so the summary's "anything else is a plain ApiException" is false for the most common failures of a mobile app talking to a server.

There are two families of failure at that point. HttpRequestException covers a host that cannot be resolved, a connection that is refused, and a failure while the response body is being buffered. The last case belongs here because PostAsync uses the default completion option, so the content is read before the task completes. TaskCanceledException is what HttpClient throws when its Timeout elapses. No token is passed here, so the only other source is someone calling CancelPendingRequests on the shared client. The raw TaskCanceledException says only "A task was canceled.", which tells a caller nothing about a timeout.

I want to translate both at the place they happen and leave the response handling alone. The natural shape is a small private SendAsync that wraps http.PostAsync in a try with two catch clauses, which PostAsync then awaits instead of the direct call. Wrapping the whole using block in one big try would be wrong. It would also catch the ApiException instances PostAsync throws on purpose, and the exceptions coming out of refused, so I would have to rethrow those selectively. Catching at the send keeps the existing paths exactly as they are.

The new exceptions use the same four-argument UserAuthService.ApiException constructor the file already calls, with the original exception as the inner one. Status 0 marks "no HTTP response at all", which no real status code can collide with. The body is string.Empty, mirroring what PostAsync already uses when a response has no content. Callers that log or show the body therefore never meet a null they did not meet before. Because the inner exception is kept, anyone who really needs the socket-level detail can still reach it.

For the timeout message I include the client's Timeout so the log line is actionable. With the default HttpClient timeout of 100 seconds, the message is "The request was cancelled or exceeded the client timeout (00:01:40)." If a client is configured with System.Threading.Timeout.InfiniteTimeSpan, printing the span would give a meaningless negative value. In that case the message just says the request was cancelled. I keep "cancelled" in both forms because CancelPendingRequests produces the same exception and I cannot tell the two apart here. The HttpRequestException case appends the original message after "The request could not be sent: ", so the underlying reason, such as a name that cannot be resolved, stays visible.

Take an example with the server unreachable. A call through the UserAuth client today throws an HttpRequestException straight out of the client method. With the change, the caller gets an ApiException whose status is 0, whose body is empty, and whose message starts with "The request could not be sent: ". The inner exception is the original HttpRequestException. For a server answering 503, nothing changes: the response exists, SendAsync returns it, and the existing "not expected (503)" ApiException is thrown as before.

Nothing else in the file needs to move. The using over the response still disposes it, and the body read and status dispatch are untouched. The three client call sites keep their exact signatures, because PostAsync's parameters and type arguments stay the same. The summary comment has to state the new guarantee, otherwise it still reads as though transport errors were unspecified.

A test should drive PostAsync with an HttpMessageHandler that throws HttpRequestException. It should assert an ApiException with status 0, an empty body and the original exception as inner. A second case should use a handler that never completes and a short client Timeout, and pin the timeout message. A third should confirm that a 400 with an ErrorResponse body still comes out of refused and not as a status-0 exception.

@@ -11,6 +11,9 @@
     /// {baseUrl}/{Service}/{Method} and reads the reply type back from the body. A refusal is
     /// HTTP 400 with an ErrorResponse body, which the calling client turns into its own
     /// ApiException&lt;ErrorResponse&gt; through refused; anything else is a plain ApiException.
+    /// That includes transport failures (no connection, unresolvable host, client timeout):
+    /// they surface as a plain ApiException with status 0, an empty body and the original
+    /// exception as the inner one, so callers deal with a single exception family.
     /// </summary>
     internal static class GeneratedClientHttp
     {
@@ -20,12 +23,31 @@
             return (baseUrl ?? string.Empty).TrimEnd('/') + "/" + service + "/" + method;
         }
 
+        private static async Task<HttpResponseMessage> SendAsync(HttpClient http, string url, HttpContent content)
+        {
+            try
+            {
+                return await http.PostAsync(url, content).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException e)
+            {
+                var message = http.Timeout == System.Threading.Timeout.InfiniteTimeSpan
+                    ? "The request was cancelled."
+                    : "The request was cancelled or exceeded the client timeout (" + http.Timeout + ").";
+                throw new UserAuthService.ApiException(message, 0, string.Empty, e);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new UserAuthService.ApiException("The request could not be sent: " + e.Message, 0, string.Empty, e);
+            }
+        }
+
         internal static async Task<TReply> PostAsync<TReply, TError>(HttpClient http, string url, object args,
             Func<string, int, string, TError, Exception> refused) where TError : class
         {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(args ?? new object());
             using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (var response = await http.PostAsync(url, content).ConfigureAwait(false))
+            using (var response = await SendAsync(http, url, content).ConfigureAwait(false))
             {
                 var body = response.Content == null
                     ? string.Empty
